The rule that flags calls to specified methods in async methods accepts several type names, but only one method name. A team that wants to forbid, say, both Wait and WaitAll on a type cannot say so: a list in MethodName is taken as one long name. Let MethodName hold several names, separated by commas or semicolons like the types, with spaces around each name ignored. The violation text, the fix text and the correction option should name the method actually found, not the whole list. Configurations with a single name should find the same calls as before.

The search splits the configured types on semicolons and commas, then hands `_methodName` to `RuleUtilities.SearchForMethodCall` as it stands. The `MethodName` setter only trims the outer whitespace. So one half of the configuration is a list and the other half is a single name, even though both are plain strings typed in by the same person.

Take `MethodName` set to "Wait, WaitAll" with the type `System.Threading.Tasks.Task`. Today the stored value is "Wait, WaitAll", and that whole string is the name searched for. No method has such a name, so the search presumably comes back with nothing and an async method calling `Task.WaitAll` goes unreported. With the new lines the value is broken into "Wait" and "WaitAll", each is searched for in turn, and the call to `WaitAll` is found under the second name. If `MethodName` is just "Wait", the split yields that one name and the search receives exactly the arguments it receives now.

I split at search time in a small helper and leave the setter's behaviour alone. Normalising in the setter would change what the getter hands back, and that value probably ends up in saved settings. Keeping `MethodName` a string, with the same name and the same trimming, means an existing single-name configuration reads as before. A second property for extra names would leave two settings describing one thing, while the type list already shows which separators users expect, so I use the same pair.

The messages need attention too. The correction option, the violation description and the fix description all print `_methodName`, which would become the whole list: `Comment out "System.Threading.Tasks.Task.Wait, WaitAll" method call` tells nobody which call is meant. I therefore record the name that matched in `_matchedMethodName`, alongside the other details of the finding, and the three texts read it through `ReportedMethodName`. For the example above the option becomes `Comment out "System.Threading.Tasks.Task.WaitAll" method call`. One small consequence is that if `MethodName` is altered after a finding, the texts keep naming the call that was found, which suits a description of that finding.

The rule object is probably serialized somewhere, so a new ordinary field could alter its stored form. I mark the field `NonSerialized` to rule that out. The price is that a restored object has no matched name, so `ReportedMethodName` falls back to `_methodName`. For a single name that is the same text as today; for a list it shows the list until the next match, which is acceptable.

Empty entries need care. "Wait,,WaitAll" or a trailing comma should not send an empty name to the search, so blanks are dropped after trimming. When nothing is left, because the setting is null, empty or only separators, the helper returns the stored value itself as the sole entry. That is deliberate: the search then gets precisely what it gets now in those cases, and I do not have to guess how it treats them.

The names are tried in configured order, and the lazy `Select` with `FirstOrDefault` stops at the first one that is called. If a method calls both `WaitAll` and then `Wait` under "Wait, WaitAll", the finding is the `Wait` call although it comes later in the body. Picking the earliest call would mean comparing source positions across searches, and the rule records only one finding per check in any case. Commenting that call out and checking again brings up the other one. The anonymous pair keeps each call together with its name, so the two cannot drift apart.

Tests should pin down that "Wait, WaitAll" reports a method that calls only `WaitAll`, and that all three texts then name `WaitAll` alone. They should also cover a semicolon as separator, a trailing comma, a body that calls both names, and a single name giving the same finding and wording as now. The property's description changes as well, so that users learn the setting takes a list.

@@ -44,6 +44,10 @@
         /// </summary>
         private IMethodInfo _methodInfo;
         private string _methodFullTypeName;
+        // The configured name that was found. It is not serialized, so the stored form of the rule
+        // stays as it is; ReportedMethodName copes with it being null.
+        [NonSerialized]
+        private string _matchedMethodName;
         private IStatementInfo _statementInfo;
         private string _fullTypeNames;
         private string _methodName;
@@ -68,7 +72,7 @@
             }
         }
 
-        [Description(@"Name of the method call to avoid")]
+        [Description(@"Comma separated names of the method calls to avoid")]
         [ConfigurableProperty]
         public string MethodName
         {
@@ -79,11 +83,33 @@
 
             set
             {
-                // Only leading and trailing whitespace is removed, and the name is matched with
-                // the analysed method's case sensitivity.
+                // Only leading and trailing whitespace is removed here; GetMethodNames splits the
+                // list. Each name is matched with the analysed method's case sensitivity.
                 _methodName = value;
                 _methodName = _methodName.Trim();
             }
+        }
+
+        /// <summary>
+        /// The method name shown to the user: the one that was found, or the configured value when
+        /// no found name is recorded.
+        /// </summary>
+        private string ReportedMethodName
+        {
+            get { return _matchedMethodName ?? _methodName; }
+        }
+
+        /// <summary>
+        /// Splits MethodName on the same separators as the type names and drops blank entries. If
+        /// no name is left, the stored value is returned as the only entry.
+        /// </summary>
+        private string[] GetMethodNames()
+        {
+            var names = (_methodName ?? String.Empty).Split(new[] { ';', ',' })
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            return names.Length > 0 ? names : new[] { _methodName };
         }
 
         public override string[] AutoCorrectionOptions
@@ -100,7 +126,7 @@
                                    String.Format(
                                        CultureInfo.InvariantCulture,
                                        @"Comment out ""{0}.{1}"" method call",
-                                       _methodFullTypeName, _methodName)
+                                       _methodFullTypeName, ReportedMethodName)
                                };
                 }
                 return new string[0];
@@ -164,7 +190,7 @@
             {
                 if (Element != null && _methodInfo != null)
                 {
-                    return GetAsyncRulesViolationDescription(_methodInfo.DisplayName, _methodFullTypeName, _methodName);
+                    return GetAsyncRulesViolationDescription(_methodInfo.DisplayName, _methodFullTypeName, ReportedMethodName);
                 }
                 return String.Empty;
 
@@ -177,7 +203,7 @@
             {
                 if (Element != null && _methodInfo != null)
                 {
-                    return GetAsyncRulesFixDescription(_methodFullTypeName, _methodName);
+                    return GetAsyncRulesFixDescription(_methodFullTypeName, ReportedMethodName);
                 }
                 return String.Empty;
             }
@@ -207,10 +233,15 @@
                 var types = _fullTypeNames.Split(new[] { ';', ',' });
                 if (types != null && routine != null && routine.Block != null)
                 {
-                    var invocationExpression = RuleUtilities.SearchForMethodCall(routine, types, _methodName, methodInfo.CaseSensitive);
+                    // Names are tried in configured order; the search stops at the first one called.
+                    var match = GetMethodNames()
+                        .Select(name => new { Name = name, Call = RuleUtilities.SearchForMethodCall(routine, types, name, methodInfo.CaseSensitive) })
+                        .FirstOrDefault(candidate => candidate.Call != null);
                     // Any found call counts, whether or not it is awaited.
-                    if (invocationExpression != null)
+                    if (match != null)
                     {
+                        var invocationExpression = match.Call;
+                        _matchedMethodName = match.Name;
                         // If no enclosing statement is found, _statementInfo is null and Correct_0
                         // later returns false, although the method is still reported.
                         _statementInfo = FindStatement(invocationExpression);
